Suspending the web queue does not really pause it. Requests already queued are still sent after Suspend, and the timeout of the request in flight keeps counting, so a long break uses up a retry or fails the request as soon as we resume.

Suspend should let the current request finish, hold the rest in order until Resume, and not count suspended time towards the timeout. If the request caught by a suspension ends in an error, send it again after Resume without using a retry, and report no error before that. Timeout handling otherwise stays as it is.

Suspend today only clears threadWebRun. The loop in WebThread looks at that flag in its outer while, but the requests are taken in an inner while whose only condition is queue.Count > 0. The comment above that inner loop says as much: Suspend ends the coroutine only after the remaining requests have run. So the method named Suspend behaves as "stop once everything is sent", which is not what a caller pausing the game's traffic expects.

The second weakness is the clock. Each pass of the waiting loop subtracts requestTime from System.DateTime.Now and compares whole seconds with element.timeout. That is wall-clock time, and nothing in Suspend or Resume touches requestTime. The program calls web.Suspend() and web.Resume() from CSolteZo, probably around the application going to the background and coming back. If frames stop in between, the whole absence lands on the request at the first check afterwards.

Take a request with timeout 10 and retryCount 2, sent at 12:00:00, with Suspend at 12:00:04 and Resume at 12:05:00, and no frames running in between. If it is still not done, the present lines compute 300 elapsed seconds, find that 300 is at least 10, dispose the WWW, drop retryCount to 1 and send again. With retryCount 0 the same request is marked as timed out on the spot, although it has only had four seconds of active time.

With the new lines, Resume moves requestTime forward by the length of the suspension, here 296 seconds, to 12:04:56. The next check sees about four seconds elapsed, the same as at the moment of suspension, and the request keeps its remaining six or so. The arithmetic also holds if the device clock is changed during the break, because the span measured across the suspension is exactly the span that gets added.

For the queue itself, suppose three requests A, B and C, with A in flight when Suspend is called. Now, A finishes, then B and C are sent, and only then does the coroutine end. With the added condition on the inner loop, A finishes and reports, B and C stay in the queue, the outer loop ends, and the next Resume starts a coroutine that takes B first and then C. Order is kept because nothing is dequeued and put back.

The obvious shortcut is to add threadWebRun to the inner loop condition, and I decide against it. That flag has a second meaning: a request that runs out of retries clears it too, and the existing comment states that the remaining requests still run in that case. Reusing it would strand everything behind a timed-out request until somebody calls Resume. A separate suspended field keeps the two reasons for stopping apart, and the drain after a timeout stays as it is.

That distinction also affects the guard in Suspend. At present it acts only when threadWebRun is true, so a Suspend that arrives while the queue is draining after a timeout does nothing at all. I want it to hold the queue in that phase as well, so the guard also accepts a coroutine that is still alive, and it ignores a second Suspend in a row. The second part matters because repeating the call would otherwise overwrite suspendTime and lose part of the break.

Another option is to abort the request in flight on Suspend and send it again later. I do not want that as the general rule. A form may already have reached the server, and for a short pause the answer is often about to arrive. Letting it finish is what happens today, and a successful answer is still handed over as soon as the coroutine sees it, suspended or not.

An error is different when the attempt has lived through a suspension. A platform may well drop connections of an application in the background, so such an error probably says more about the break than about the server. The new loop therefore keeps an interrupted mark for the attempt in flight. If that attempt ends in an error, the loop waits until it is no longer suspended, disposes the WWW and sends the request once more, leaving retryCount alone.

This costs something. A genuine server error on an interrupted attempt leads to one extra request before it is reported, and a form can be posted twice. The timeout retry already posts forms again, so callers have to live with that possibility today. The extra sending cannot run away either: every attempt starts with the mark cleared, so a second error is reported normally unless another Suspend has happened meanwhile. It does mean that an error may wait for as long as the suspension lasts.

Sending now happens in three situations: the first attempt, the retry after a timeout, and the attempt after an interruption. The choice between a WWW with and without a form already stands there twice, each time next to a reset of requestTime. A third copy would also have to remember the interrupted mark, so I move all of this into one private Send method. Starting an attempt then always means a fresh clock and a clear mark, and requestTime becomes a field so that Resume can shift it.

The order inside Resume needs care. StartCoroutine runs WebThread up to its first yield immediately, so suspended has to be cleared before the coroutine starts; otherwise the first pass would skip the queue for a frame. Shifting requestTime when no request is in flight is harmless, since WebThread and Send both set it anew. If the old coroutine is still waiting on its request, Resume leaves it running, as it does now, and no second reader of the queue appears.

There are also calls from inside a callback to consider. Suspend called there sets the interrupted mark while no attempt is running, but the next Send clears it, so the following request is not treated as broken off. The inner loop checks suspended before each dequeue and there is no yield between that check and the sending, so a new request cannot start while the queue is held. The resend path asks for suspended to be false as well.

Tests should pin down four things, probably in play mode against a small local server. Queued requests are not sent between Suspend and Resume, and go out in order afterwards. A suspension longer than the timeout uses no retry. An interrupted attempt that errors is sent again exactly once, with its error withheld until after Resume if that fails too. Finally, a plain timeout without any suspension still uses up its retries, and the requests behind it still run.

@@ -2,9 +2,9 @@
  * Runs web requests one after another. enq appends a url, optional form, callback, retry count and
  * timeout to a queue. A coroutine started on the CSolteZo instance takes the requests in order,
  * waits on each WWW, retries on timeout and reports the outcome through the callback. Resume
- * creates the queue and starts the coroutine, and Suspend clears the flag that keeps it looping. A
- * request that runs out of retries also clears that flag, so the loop ends once the queue has been
- * drained.
+ * creates the queue and starts the coroutine. Suspend lets the request in flight finish, keeps the
+ * rest of the queue for the next Resume and stops the timeout clock in between. A request that runs
+ * out of retries ends the loop once the queue has been drained.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,13 @@
 
 		private bool threadWebRun;
 		private Coroutine webCoroutine;
+		// True from Suspend() to the next Resume(). Kept apart from threadWebRun, which a timeout
+		// clears as well without holding back the requests still queued.
+		private bool suspended;
+		// The attempt in flight has lived through a Suspend(); cleared as each attempt starts.
+		private bool interrupted;
+		private System.DateTime suspendTime;
+		private System.DateTime requestTime;
 		/// <summary>
 		/// Set when the last request ran out of retries; reset as each new request starts.
 		/// </summary>
@@ -56,6 +63,14 @@
 			if(threadWebRun == false)
 			{
 				threadWebRun = true;
+
+				if(suspended)
+				{
+					// The time spent suspended does not count towards the timeout of a request
+					// still in flight.
+					suspended = false;
+					requestTime += System.DateTime.Now - suspendTime;
+				}
 
                 if (queue == null)
                 {
@@ -71,13 +86,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the queue until Resume. The request in flight may still finish and report; if it
+		/// ends in an error, it is sent again after Resume instead.
+		/// </summary>
 		public void Suspend()
 		{
-			if(threadWebRun)
-			{
+			// After a timeout threadWebRun is already false while the queue is still being drained.
+			if(suspended == false && (threadWebRun || webCoroutine != null))
+			{
+				suspended = true;
+				interrupted = true;
+				suspendTime = System.DateTime.Now;
 				threadWebRun = false;
 				CSolteZo.DebugLog("Suspended");
 			}
+		}
+
+		/// <summary>
+		/// Starts one attempt at the request, with a fresh timeout clock.
+		/// </summary>
+		private WWW Send(WebElement element)
+		{
+			interrupted = false;
+			requestTime = System.DateTime.Now;
+
+			if(element.form != null)
+			{
+				return new WWW(element.url, element.form);
+			}
+			return new WWW(element.url);
 		}
 
 		private IEnumerator WebThread()
@@ -86,7 +124,7 @@
 			// Set again here as well.
 			threadWebRun = true;
 			WebElement element = null;
-			System.DateTime requestTime = System.DateTime.Now;
+			requestTime = System.DateTime.Now;
 			requestTimeOut = false;
 			WWW www = null;
 
@@ -95,9 +133,9 @@
 				if(queue != null)
 				{
 					// The inner loop empties the whole queue before threadWebRun is checked again,
-					// so Suspend or a timeout ends the coroutine only after the remaining requests
-					// have run.
-					while(queue.Count > 0)
+					// so a timeout ends the coroutine only after the remaining requests have run.
+					// Suspend holds them back at once; they stay queued until Resume.
+					while(suspended == false && queue.Count > 0)
 					{
 						element = queue.Dequeue();
 						// A null entry ends this pass; the rest of the queue waits for the next
@@ -108,41 +146,37 @@
 						}
 
 						requestTimeOut = false;
-						requestTime = System.DateTime.Now;
-
-						if(element.form != null)
-						{
-							www = new WWW(element.url, element.form);
-						}
-						else
-						{
-							www = new WWW(element.url);
-						}
-
-						while(www.isDone == false)
-						{
-							System.TimeSpan timespan = System.DateTime.Now - requestTime;
+						www = Send(element);
+
+						while(true)
+						{
 							// Elapsed time is cut to whole seconds. With the default timeout of
 							// 10, an attempt gives up after 10 s, and with retryCount 2 a request
-							// gets up to three attempts, about 30 s, before it fails.
-							if((int)timespan.TotalSeconds >= element.timeout)
+							// gets up to three attempts, about 30 s, before it fails. Resume moves
+							// requestTime on, so time spent suspended is left out.
+							System.TimeSpan timespan = System.DateTime.Now - requestTime;
+							if(www.isDone)
+							{
+								if(interrupted == false || string.IsNullOrEmpty(www.error))
+								{
+									break;
+								}
+
+								// The connection may have been lost to the suspension, so the
+								// request is sent again after Resume without using a retry.
+								if(suspended == false)
+								{
+									www.Dispose();
+									www = Send(element);
+								}
+							}
+							else if(suspended == false && (int)timespan.TotalSeconds >= element.timeout)
 							{
 								if(element.retryCount > 0)
 								{
 									www.Dispose();
-									www = null;
-
 									element.retryCount--;
-									requestTime = System.DateTime.Now;
-
-									if(element.form != null)
-									{
-										www = new WWW(element.url, element.form);
-									}
-									else
-									{
-										www = new WWW(element.url);
-									}
+									www = Send(element);
 								}
 								else
 								{
